The patient establishment history repository does more work than its id translation needs. Updating a history row loads the full patient and company records although only their primary keys are stored, and the read by patient wraps an awaited query and its mapping in one nested expression that is hard to follow. Simplify both so that an update fetches only those keys and the read has clear steps. Returned values, ordering and failures on missing records must stay the same.

UpdateAsync receives a domain item whose PatientId and CompanyId match M1SysClKey, while the history row stores Pk values. To get from one to the other, it materializes a complete entity from CliUtentes and another from OrgOrganizacoes, then reads a single property from each. Every mapped column of both records travels from the database and both entities end up in the change tracker, all to supply two keys. The locals cliUtente and empresa also suggest that the records themselves matter to the update, which they do not.

GetByPatientAsync has a different kind of excess. It is an expression body that awaits inside parentheses and then continues the same chain in memory, so the point where database work stops is marked only by a closing bracket. The mapping is a block lambda holding a single return. I want the query to end in a named local and the mapping to start from it, which is the same split the summary comment above the method already describes.

For the update, I project Pk in the query and apply SingleAsync to the projection. Take PatientId 12 belonging to a patient whose Pk is 340: today the whole patient is loaded and cliUtente.Pk yields 340; afterwards the query returns 340 directly and Pk_utente receives the same value. If no patient has key 12, SingleAsync still throws an InvalidOperationException, and it does so too if two patients share it. Both key lookups stay ahead of the history lookup and the assignments, so a failure still leaves the history row's fields untouched and the comment about the three lookups remains true.

I considered one shared helper for the two key lookups, but they run against different sets, and a helper would need a common abstraction over both just to save a few lines. I also considered projecting the read down to scalar columns. That would bypass tracked entities, so a read within a context holding unsaved changes could return different values than it does now. I therefore keep both Include calls, the filter and ToListAsync as they are, and only flatten the structure around them. A patient with no history still gets an empty list, and the order is still whatever the query returns, since there is no sorting before or after.

One side effect deserves attention: after an update, the patient and company are no longer tracked merely because this method looked them up. The method uses only their keys, and the history row itself is still fetched as an entity so that its changes can be saved. Code that relies on those two records being tracked as a by-product is unlikely, but it is still worth checking for.

Tests should pin down that an update moving a row to another patient and company stores the matching Pk values, and that an unknown PatientId or CompanyId throws while the row keeps its old values. For the read, a patient with two rows should yield two items carrying the M1SysClKey values rather than the Pk values, and a patient without rows should yield an empty list. The method signatures do not change, so callers need no adjustment.

@@ -22,32 +22,41 @@
         /// mapped to domain objects in memory, which gives an empty list for a patient with no
         /// history.
         /// </summary>
-        public async Task<List<PatientEstablishmentHistory>> GetByPatientAsync(int patientId) =>
-            (await dbContext.MtHistoricoEstabelecimentoUtentes
-                            .Include(x => x.Empresa)
-                            .Include(x => x.Utente)
-                            .Where(x => x.Utente.M1SysClKey == patientId)
-                            .ToListAsync())
-                            .Select(x =>
-                            {
-                                return PatientEstablishmentHistory.Load(x.Pk, x.Data_inicio, x.Data_fim, x.Utente.M1SysClKey, x.Empresa.M1SysClKey, x.Pk_estabelecimento);
-                            })
-                            .ToList();
+        public async Task<List<PatientEstablishmentHistory>> GetByPatientAsync(int patientId)
+        {
+            var rows = await dbContext.MtHistoricoEstabelecimentoUtentes
+                .Include(x => x.Empresa)
+                .Include(x => x.Utente)
+                .Where(x => x.Utente.M1SysClKey == patientId)
+                .ToListAsync();
+
+            return rows
+                .Select(x => PatientEstablishmentHistory.Load(
+                    x.Pk, x.Data_inicio, x.Data_fim,
+                    x.Utente.M1SysClKey, x.Empresa.M1SysClKey, x.Pk_estabelecimento))
+                .ToList();
+        }
 
         public async Task UpdateAsync(PatientEstablishmentHistory item)
         {
             // All three lookups use SingleAsync and run before any field is set, so a missing
             // patient, company or history row throws and leaves the tracked entity unchanged.
-            var cliUtente = await dbContext.CliUtentes.SingleAsync(x => x.M1SysClKey == item.PatientId);
-            var empresa = await dbContext.OrgOrganizacoes.SingleAsync(x => x.M1SysClKey == item.CompanyId);
+            var utentePk = await dbContext.CliUtentes
+                .Where(x => x.M1SysClKey == item.PatientId)
+                .Select(x => x.Pk)
+                .SingleAsync();
+            var empresaPk = await dbContext.OrgOrganizacoes
+                .Where(x => x.M1SysClKey == item.CompanyId)
+                .Select(x => x.Pk)
+                .SingleAsync();
             var mtHistoric = await dbContext.MtHistoricoEstabelecimentoUtentes.SingleAsync(x => x.Pk == item.Pk);
 
             // The edits touch only the tracked entity and reach the database when the context's
             // changes are saved.
             mtHistoric.Data_inicio = item.StartDate;
             mtHistoric.Data_fim = item.EndDate;
-            mtHistoric.Pk_utente = cliUtente.Pk;
-            mtHistoric.Pk_empresa = empresa.Pk;
+            mtHistoric.Pk_utente = utentePk;
+            mtHistoric.Pk_empresa = empresaPk;
             mtHistoric.Pk_estabelecimento = item.EstablishmentPk;
         }
     }
